Some bad input to VM creation and cloning surfaces as a raw runtime failure that says nothing about the cause. A linked clone requested without a reference snapshot ends in a null reference error. A replication group Id with no device group part, such as "fd1", ends in an index out of range error, and one with an empty half, such as "/dg7", is put into the spec as it stands. Each of these should be rejected with an invalid-argument error that says what is wrong and, for the replication group, quotes the Id. Valid input and the existing resource pool/vApp error must behave as today.

Two spots in this code trust their input and fail badly when it is wrong. In the linked clone branch, `referenceSnapshot.Id` is read with no check, and the comment above it openly says the snapshot must be non-null. In the storage profile code, the replication group Id is split on a slash and elements 0 and 1 are used straight away. Neither spot explains itself on failure: the caller gets a `NullReferenceException` or an `IndexOutOfRangeException`, and neither names the argument at fault.

The Id is the easier case to get wrong, since it is a plain string with an agreed shape. With "fd1", `Split('/')` gives a single element, so reading element 1 throws. With "/dg7" nothing throws here: the fault domain Id becomes an empty string and goes into the spec, so any complaint has to come later, probably from the server and further from the cause. Under the new lines "fd1" gives a null device group and "/dg7" an empty fault domain, and both end in an `InvalidArgument` whose text quotes the Id and states the expected form.

Good input has to come through untouched. "fd1/dg7" still gives "fd1" and "dg7", and "fd1/dg7/x" gives the same pair, because segments after the second are ignored today and I keep that. For the same reason I do not split with empty entries dropped: "/dg7/x" would then quietly turn into fault domain "dg7" and group "x", which is worse than an error. A null Id still skips the replication part altogether, since the surrounding condition stays as it is.

For the linked clone I put the check inside the `linkedClone` branch, directly before the snapshot is read. A full clone has no use for a snapshot, so a null one must remain acceptable there, and a check outside the branch would need to repeat the condition. Falling back to a full clone when the snapshot is missing is the other option, but it would hand the caller something different from what was asked for, with independent disks instead of child disks. An error is the honest answer.

As for the error type, the check for a resource pool and a vApp given together already throws `InvalidArgument` with a category, a severity and the connection Id. Reusing that type lets callers treat all three mistakes alike. The constructor takes eleven arguments, most of them null, and I do not want two more copies of it, so a small private method fills in the fixed ones and takes only the error Id and the text. The existing check goes through it with the same Id and the same resource string, so that error keeps its content.

The existing error takes its text from the string resources. The two new messages are literals in the code, because new resource entries belong in another file and the constructor accepts the text directly. The cost is that they are not translatable for now. Both get their own error Id, so moving the text into the resources later need not disturb anyone who matches on the Id.

Creating a new VM, cloning one and deploying from a template all reach the replication group code, so the clearer error covers all of them. The one visible tightening is for Ids with an empty half, which no longer get as far as the spec. I take those to be mistakes, as an empty identifier cannot point at a real group. Whether the outer clone method touches the snapshot before it reaches this branch still has to be checked.

A test should pin down that "fd1", "/dg7", "fd1/" and an empty string are each rejected with `InvalidArgument` and a message containing the Id, while "fd1/dg7" and "fd1/dg7/x" both yield "fd1" and "dg7". For cloning, it should cover a linked clone with a null snapshot, which must give the new error, and a full clone with a null snapshot, which must not. A last case should confirm that passing both a resource pool and a vApp still gives the same error Id and text.

@@ -211,8 +211,8 @@
       {
          // A resource pool and a vApp are both containers, so passing both is rejected.
          if ((resourcePool != null) && (vApp != null))
-             throw new Types.V1.ErrorHandling.InvalidArgument("Client20_VMServiceImpl_RegisterVM_BothRPAndVAppSpecified", Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, Resources.Strings.Client20_VMServiceImpl_NewVM_BothRPAndVAppSpecified,
-                     Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error, null, null, null, _client.ConnectionId, null, null, null);
+             throw CreateVmInvalidArgumentError("Client20_VMServiceImpl_RegisterVM_BothRPAndVAppSpecified",
+                     Resources.Strings.Client20_VMServiceImpl_NewVM_BothRPAndVAppSpecified);
 
          // Container preference is resource pool, then vApp. Example: pool P with host H gives
          // container P and host H; H alone gives container H and no separate host; nothing at all
@@ -303,11 +303,17 @@
                InitDiskStorageFormat(sourceVM, diskStorageFormat.Value, cloneSpec.Location.Datastore, cloneSpec);
         }
 
-        // referenceSnapshot must be non-null for a linked clone, since its Id is read
-        // unconditionally; the disks become child disks backed by that snapshot.
+        // A linked clone needs a reference snapshot, because its disks become child disks backed
+        // by that snapshot; without one the request is rejected as an invalid argument.
         if (linkedClone)
         {
-            // Initilize the snapshot reference (if any)
+            if (referenceSnapshot == null)
+            {
+               throw CreateVmInvalidArgumentError("ViCore_VmServiceImpl_CloneVm_LinkedCloneWithoutSnapshot",
+                  "A linked clone requires a reference snapshot of the source virtual machine, but none was specified.");
+            }
+
+            // Initilize the snapshot reference
             cloneSpec.Snapshot = InteropHelper.ConvertToMoRef(referenceSnapshot.Id);
             cloneSpec.Location.DiskMoveType =
                 Vim.VirtualMachineRelocateDiskMoveOptions.createNewChildDiskBacking.ToString();
@@ -512,15 +518,26 @@
             {
                // The Id is read as fault-domain/device-group, for example "fd1/dg7" gives
                // FaultDomainId "fd1" and DeviceGroupId "dg7"; any further segments are ignored.
+               // An Id with either part missing or empty is rejected.
                var replicationGroupIdSplit = replicationGroupId.Split('/');
+               var faultDomainId = replicationGroupIdSplit[0];
+               var deviceGroupId = replicationGroupIdSplit.Length > 1 ? replicationGroupIdSplit[1] : null;
+
+               if (string.IsNullOrEmpty(faultDomainId) || string.IsNullOrEmpty(deviceGroupId))
+               {
+                  throw CreateVmInvalidArgumentError("ViCore_VmServiceImpl_InvalidReplicationGroupId",
+                     string.Format("The replication group Id '{0}' is not valid. The expected form is 'faultDomainId/deviceGroupId'.",
+                        replicationGroupId));
+               }
+
                profileSpec.ReplicationSpec = new Vim.ReplicationSpec
                {
                   ReplicationGroupId = new Vim.ReplicationGroupId
                   {
                      FaultDomainId = new Vim.FaultDomainId()
-                     { Id = replicationGroupIdSplit[0] },
+                     { Id = faultDomainId },
                      DeviceGroupId = new Vim.DeviceGroupId()
-                     { Id = replicationGroupIdSplit[1] }
+                     { Id = deviceGroupId }
                   }
                };
 
@@ -530,6 +547,18 @@
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Creates the invalid-argument error for this connection; message is the final text shown
+      /// to the user, not a resource key.
+      /// </summary>
+      private Types.V1.ErrorHandling.InvalidArgument CreateVmInvalidArgumentError(string errorId, string message)
+      {
+         return new Types.V1.ErrorHandling.InvalidArgument(errorId,
+            Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, message,
+            Sdk.Types.V1.ErrorHandling.VimException.VimExceptionSeverity.Error, null, null, null,
+            _client.ConnectionId, null, null, null);
       }
 
       /// <summary>
